On the set-manager page, each of the four sound slots can be given a .wav file, but none can be emptied again. Every click on a sound button opens the file picker, and cancelling it leaves the slot as it was, so a sound chosen by mistake can only be replaced by another. Let users clear a single slot by holding Ctrl while clicking its button, after a confirmation. The other three names must go out unchanged and nothing should be uploaded. Say so if the slot is already empty, and mention the Ctrl gesture in the picker's title.

The sound handler has one route today. It works out which text box belongs to the clicked button, opens a file dialog filtered to .wav, and only when the dialog returns OK does it write the chosen name into the box, send the names and go on to the upload. Cancelling does nothing at all. So a slot can move from empty to named, or from one name to another, but never back to empty.

The payload itself has no trouble with an empty slot. Each name is written as ASCII bytes and followed by zero bytes up to 128, so a box with no text already produces 128 zero bytes. That form goes out now whenever one slot is set while another is still blank. What is missing is only a way for the user to reach that state for a slot that has a name, which means the message layout can stay exactly as it is.

I want a gesture that leaves the plain click alone. Asking about clearing after the dialog is cancelled would be the other obvious hook, but then everybody who merely changes their mind gets an extra question, and cancel stops meaning cancel. Separate clear buttons would be the most visible choice, yet they need designer work, and the layout does not belong to this piece of logic. Holding Ctrl while clicking fits in the handler, and the button-to-box mapping it already does tells me which slot is meant.

A modifier key is easy to miss, so the file dialog gets a title that mentions it. The dialog is where someone who wants to remove a sound ends up today, so the hint sits where it is needed. The filter and the start position are not affected. The title is the one thing an ordinary click shows differently.

The Ctrl check has to come after the mapping and before the dialog is created. I test the Ctrl bit of the current modifier keys instead of comparing the whole value, so Ctrl with Shift also counts as a request to clear. The handler then returns, so neither the dialog nor the upload is reached on that route. The mapping sends any sender other than the OK, NG and Etc buttons to the Tap box, and clearing follows the same rule.

Clearing replaces a setting on the device, and a Ctrl key held by accident should not be enough to do that. I therefore ask first with an OK and Cancel box that quotes the current name, using the question icon and a last argument of 0 in the call. Anything other than OK leaves the box and the device alone. If the box is already empty there is nothing to confirm, so the user gets a short warning and no request is sent. I prefer that to returning silently, because a click with no reaction looks like a fault.

Both routes now need the same four-slot message. Copying the eight lines that append names and padding would give two places that have to agree on slot order and width, so I move the building and sending into one method and call it from both. It goes over the names in the order OK, NG, Etc, Tap and sends the same message type with the same final true argument. The number 128 then matters in the padding and in the length check, so it becomes a constant, and the warning text takes its number from there and still reads "max 128 characters".

Take boxes holding "ok.wav", "ng.wav", "etc.wav" and nothing for Tap. Under the present lines, clicking the NG button with Ctrl held opens the picker just as a plain click does; cancelling leaves "ng.wav" in the box, and picking "beep.wav" replaces it. With the new lines, the same click asks whether to clear "ng.wav", and on OK the NG box becomes empty. The message then holds 6 name bytes and 122 zeros for OK, 128 zeros for NG, 7 name bytes and 121 zeros for Etc, and 128 zeros for Tap, 512 bytes in all.

An ordinary click that picks "beep.wav" for NG should give the same bytes before and after: the second slot is 8 name bytes and 120 zeros, and the others are untouched. The order also holds, because the box is updated first, then the names are sent, and the upload comes after that. A name of exactly 128 characters still passes the check and gets an empty padding array, while 129 characters still stops with the warning before the box is changed.

Clearing does not touch the .wav that an earlier upload placed on the device. Another slot may well use the same file name, so removing the file could silence a sound the user wants to keep. It is only the name in the slot that goes. How the device treats an all-zero slot still has to be checked on hardware, though it probably reads it as no sound, since blank slots are already sent that way. The boxes are probably filled from the device elsewhere on the page, and the empty-slot warning relies on that.

The comments need care as well. The summary at the top of the file says the sound action picks a file and uploads it, which would be only half true, so it gets the clearing case. The remark on the length check speaks of the padding size below, and it should now point to where the names are sent. The description of the payload layout moves together with the code that builds it.

A test should pin down the message bytes above all: 512 of them, with the cleared slot all zero and the other three equal to what they were. It should also check that declining the confirmation sends nothing, that an already empty slot sends nothing, and that clearing never starts an upload. For the plain click, comparing the message for a picked name with today's bytes is enough to show that the shared method keeps the format. Other parts of the program only construct the page, set its Page or call UpdateTools, so none of them has to change.

@@ -2,7 +2,9 @@
  * Handles two setting actions on the set-manager page. The share action checks two address boxes,
  * asks for confirmation, copies the share form into HComm.Set.Share and sends it as an update
  * request. The sound action picks a .wav file for one of four sound slots, sends all four slot
- * names as fixed-size fields, then uploads the chosen file to the alarm path.
+ * names as fixed-size fields, then uploads the chosen file to the alarm path. With Ctrl held, the
+ * sound action clears the slot instead: it asks for confirmation and sends the four names with
+ * that slot empty, without any upload.
  */
 using HComm;
 using HCommPro;
@@ -23,6 +25,9 @@
 {
     public partial class PageSetManager : DevExpress.XtraEditors.XtraUserControl, IModule, IProX
     {
+        // Size in bytes of one sound name field in the alarm settings.
+        private const int SoundNameSize = 128;
+
         #region METHOD EVENT : CONTROLS ------------------------------------------------------------
         private void btShareAction_Click(object sender, EventArgs e)
         {
@@ -70,36 +75,31 @@
             // Maps the clicked button to its text box. Any sender other than the OK, NG and Etc
             // buttons falls through to the Tap box.
             DevExpress.XtraEditors.TextEdit edit = (sender == btSoundOk) ? tbSoundOk : ((sender == btSoundNg) ? tbSoundNg : ((sender == btSoundEtc) ? tbSoundEtc : tbSoundTap));
+            // Ctrl + click empties the slot instead of picking a file for it.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ClearSound(edit);
+                return;
+            }
             using (DevExpress.XtraEditors.XtraOpenFileDialog dlg = new DevExpress.XtraEditors.XtraOpenFileDialog())
             {
                 dlg.StartPosition = FormStartPosition.CenterScreen;
+                // The title is the only place where the user is told about clearing a slot.
+                dlg.Title = "Select a sound file (Ctrl + click the button to clear the slot)";
                 dlg.Filter = "Sound files | *.wav";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Each name fills a 128-byte slot, so a longer name would make the padding
-                    // size below negative and the array allocation would throw.
-                    if (dlg.SafeFileName.Length > 128)
+                    // Each name fills a fixed-size slot, so a longer name would make the padding
+                    // size in RequestSoundNames negative and the array allocation would throw.
+                    if (dlg.SafeFileName.Length > SoundNameSize)
                     {
-                        UtilManager.Dialog.ShowMessageBox(new DialogResult[1] { DialogResult.OK }, Message.Warning, "File name is too long (max 128 characters)", SystemIcons.Warning, DialogManager.CloseTime);
+                        UtilManager.Dialog.ShowMessageBox(new DialogResult[1] { DialogResult.OK }, Message.Warning, $"File name is too long (max {SoundNameSize} characters)", SystemIcons.Warning, DialogManager.CloseTime);
                         return;
                     }
                     edit.Text = dlg.SafeFileName;
 
-                    // The payload is four 128-byte slots in the order OK, NG, Etc, Tap, 512 bytes
-                    // in all. For example, "ok.wav" gives 6 ASCII bytes followed by 122 zero
-                    // bytes.
-                    List<byte> adds = new List<byte>() { };
-                    adds.AddRange(Encoding.ASCII.GetBytes(tbSoundOk.Text));
-                    adds.AddRange(new byte[128 - tbSoundOk.Text.Length]);
-                    adds.AddRange(Encoding.ASCII.GetBytes(tbSoundNg.Text));
-                    adds.AddRange(new byte[128 - tbSoundNg.Text.Length]);
-                    adds.AddRange(Encoding.ASCII.GetBytes(tbSoundEtc.Text));
-                    adds.AddRange(new byte[128 - tbSoundEtc.Text.Length]);
-                    adds.AddRange(Encoding.ASCII.GetBytes(tbSoundTap.Text));
-                    adds.AddRange(new byte[128 - tbSoundTap.Text.Length]);
-                    // All four names are sent each time, including the slots that did not change,
-                    // and this happens before the upload starts.
-                    HComm.RequestMessage(MessageIdTypes.Update_SetAlarm, adds.ToArray(), true);
+                    // The names are sent before the upload starts.
+                    RequestSoundNames();
 
                     // Uploads the full local path to the device directory described by the Alarm
                     // system path.
@@ -108,6 +108,41 @@
                     edit.Text = dlg.SafeFileName;
                 }
             }
+        }
+        #endregion ---------------------------------------------------------------------------------
+
+        #region METHOD : SOUND ---------------------------------------------------------------------
+        private void ClearSound(DevExpress.XtraEditors.TextEdit edit)
+        {
+            // An empty box is already sent as a slot of zero bytes, so there is nothing to clear.
+            if (string.IsNullOrEmpty(edit.Text))
+            {
+                UtilManager.Dialog.ShowMessageBox(new DialogResult[1] { DialogResult.OK }, Message.Warning, "This sound slot is already empty", SystemIcons.Warning, DialogManager.CloseTime);
+                return;
+            }
+            if (UtilManager.Dialog.ShowMessageBox(new DialogResult[2] { DialogResult.OK, DialogResult.Cancel }, Message.Warning, $"Clear \"{edit.Text}\" from this sound slot?", SystemIcons.Question, 0) != DialogResult.OK)
+            {
+                return;
+            }
+            // Only the name is removed. A file uploaded earlier stays on the device, because
+            // another slot may use the same name.
+            edit.Text = string.Empty;
+            RequestSoundNames();
+        }
+        private void RequestSoundNames()
+        {
+            // The payload is four 128-byte slots in the order OK, NG, Etc, Tap, 512 bytes in all.
+            // For example, "ok.wav" gives 6 ASCII bytes followed by 122 zero bytes, and an empty
+            // name gives 128 zero bytes.
+            string[] names = new string[] { tbSoundOk.Text, tbSoundNg.Text, tbSoundEtc.Text, tbSoundTap.Text };
+            List<byte> adds = new List<byte>() { };
+            foreach (string name in names)
+            {
+                adds.AddRange(Encoding.ASCII.GetBytes(name));
+                adds.AddRange(new byte[SoundNameSize - name.Length]);
+            }
+            // All four names are sent each time, including the slots that did not change.
+            HComm.RequestMessage(MessageIdTypes.Update_SetAlarm, adds.ToArray(), true);
         }
         #endregion ---------------------------------------------------------------------------------
 
